Help for the online parameter view can only be reached when the frame application asks for it. A user who is working in the parameter fields and presses F1 gets nothing from the view itself, although the help it would need already exists. Pressing F1 while the keyboard focus is inside the view should open the same help that the frame request opens. It should work only while the function is in operation: before initialization has finished, or once closing has begun, the key press must pass on to the host as it does today. Frame requests for help stay unchanged.

The function already knows how to give help: HandleHelp passes the framework callback on to _viewModel.HandleHelp(). That callback is the only route to it here. CreateControl builds a plain OnlineParameterUi, caches it and returns it, and nothing there ties a key to help. So a user with the focus in a parameter field has to leave the field and find whatever help button the frame offers, if it offers one.

The control takes a DataContext and is declared as a user control, so it is almost certainly a WPF element, and WPF has a ready-made answer. ApplicationCommands.Help carries F1 as its default gesture, and a CommandBinding on the control is enough for the key to be picked up there when focus is on any element inside it. I need no key handler of my own and no comparison of key codes. Any button or menu item in the view that uses the same command would reach the same binding.

The executed handler should call HandleHelp() on the function and not _viewModel.HandleHelp() directly. Both have the same effect today, but going through the function's own method keeps one path for help. If someone later puts something around the callback, the key follows without a second place to remember.

I considered doing the same for apply, since HandleApply sits next to it and WPF has a save command with a shortcut. I leave that out. This view works on online parameters, so an apply probably ends in a device write, and a stray key combination is a poor trigger for that. Help has no such consequence, and it is the one action where a standard key is expected everywhere.

The real care goes into when the key may act. The view model gets its interface component in Initialize, and Close ends by disposing it. The control is an independent object that can receive keys outside that span, for instance while PerformCloseOperation is still running. I therefore keep a flag, _isHelpAvailable, which turns true right after _viewModel.Initialize returns and false as the first step of Close. Initialize and Close may well run on a different thread from the one that handles keys, so the flag is volatile. If _viewModel.Initialize throws, the flag stays false, which is what I want.

There is a WPF detail that is easy to miss. When a command binding matches a key gesture but reports that it cannot execute, the key event is still marked as handled unless ContinueRouting is set. Without that, F1 would be swallowed silently before initialization and during closing, and a frame with its own F1 handling would lose the key. So the can-execute handler sets ContinueRouting to the opposite of CanExecute. While help is available the view consumes the key; otherwise the key travels on to the host.

Three cases show the difference. With the function initialized and the focus in a field of the view, F1 today finds no binding set up by CreateControl and never reaches HandleHelp; afterwards CanExecute is true, ContinueRouting is false and HandleHelp runs. With F1 pressed before Initialize has got through the view model, CanExecute is false and ContinueRouting is true, so HandleHelp is not called and the key moves on. With F1 pressed while PerformCloseOperation is busy, the flag is already false and the outcome is the same as in the second case.

CreateControl has to keep its contract: repeated calls return the same instance. I turn the single coalescing return into an explicit null check so that the binding is attached together with the one creation, and a second call neither builds a control nor adds another binding. OnControlLoaded depends on that cached field, and it keeps getting the same object. The comment above the return needs a sentence on this.

A narrow race remains. Close could begin on another thread between the availability check and the call to HandleHelp. A help request from the frame can probably overlap with closing in the same way, and a lock held across the close work could block the UI thread, so I accept it. It also still has to be checked that the view's own markup does not already handle F1; if it did, an inner handler that marks the key as handled would simply win.

A test should create the control twice and assert the same instance with exactly one binding for ApplicationCommands.Help from this function. It should then ask the command whether it can execute against the control at three moments: before Initialize, after it, and after Close, expecting false, true and false. Executing it in the middle state should reach the view model's help once, and the can-execute arguments in the two outer states should have ContinueRouting set, because that is the part a later cleanup is most likely to drop.

@@ -3,8 +3,11 @@
  * callback on to one view model created in the constructor. Initialize gives the view model the
  * interface component. The control is created on request and gets the view model as its data
  * context once loaded, on the UI thread. Close runs the view model's close operation before
- * disposing it.
+ * disposing it. From the end of the view model's initialization until Close begins, F1 pressed
+ * inside the control opens the same help as the framework's help callback.
  */
+using System.Windows.Input;
+
 using Fdt;
 using Fdt.Deployment;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
@@ -28,6 +31,10 @@
     private readonly OnlineParameterUiViewModel _viewModel;
     private OnlineParameterUi                   _uiControl;
 
+    // True only while the view model is initialized and not yet closing. Volatile because the
+    // framework callbacks may run on another thread than the key handling of the control.
+    private volatile bool                       _isHelpAvailable;
+
     /// <summary>
     ///     Initializes a new instance of the OnlineParameterUiFunction type.
     /// </summary>
@@ -40,8 +47,14 @@
     protected override object CreateControl()
     {
         // Created once and cached, so repeated calls return the same control that OnControlLoaded
-        // later binds.
-        return _uiControl ?? ( _uiControl = new OnlineParameterUi() );
+        // later binds. The help key is attached together with that single creation.
+        if ( _uiControl == null )
+        {
+            _uiControl = new OnlineParameterUi();
+            AttachHelpKey( _uiControl );
+        }
+
+        return _uiControl;
     }
 
     /// <inheritdoc />
@@ -64,6 +77,8 @@
                                         ProgressCallback   progress )
     {
         _viewModel.Initialize( UserInterfaceFunctionComponent );
+        _isHelpAvailable = true;
+
         // Setup here is synchronous, so the operation is marked completed right after the view
         // model is initialized.
         operation.SetCompleted();
@@ -87,6 +102,40 @@
         _viewModel.HandleHelp();
     }
 
+    /// <summary>
+    ///     Lets the given control answer the help key while the keyboard focus is inside it.
+    /// </summary>
+    private void AttachHelpKey( OnlineParameterUi control )
+    {
+        // ApplicationCommands.Help has F1 as its default gesture, so no separate key binding is
+        // needed.
+        control.CommandBindings.Add( new CommandBinding( ApplicationCommands.Help,
+                                                         OnHelpExecuted,
+                                                         OnHelpCanExecute ) );
+    }
+
+    /// <summary>
+    ///     Offers help only while the view model is in operation.
+    /// </summary>
+    private void OnHelpCanExecute( object                    sender,
+                                   CanExecuteRoutedEventArgs e )
+    {
+        e.CanExecute = _isHelpAvailable;
+
+        // Without this, WPF would swallow the key even though help is not available, and the
+        // host could not react to it.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    /// <summary>
+    ///     Opens help the same way as a request from the framework.
+    /// </summary>
+    private void OnHelpExecuted( object                  sender,
+                                 ExecutedRoutedEventArgs e )
+    {
+        HandleHelp();
+    }
+
     /// <inheritdoc />
     protected override void HandleCustomAction( int actionId )
     {
@@ -97,6 +146,9 @@
     protected override void Close( ManualDtmOperation operation,
                                    ProgressCallback   progress )
     {
+        // The control may still receive keys while closing, so the help key is switched off first.
+        _isHelpAvailable = false;
+
         // Close work runs before Dispose so it still has a live view model, and completion is
         // signalled last.
         _viewModel.PerformCloseOperation( progress );
